Make the user state that changes on screen keep the screen up to date

When a user is already displayed, only the button colours announce a change. Connecting to an agent also flips the connected flag, yet a row bound to that flag is never told. The same goes for the sticker flag, and for the signed-in user's badge count and upcoming appointment count: a later value is stored silently, so anything bound to them keeps showing the old one. These four values should notify bound views whenever they are set, as the colours do. Names, types and defaults must stay as they are.

The class comment says which part of this model is live: the button colours notify, because the agents list recolours rows that are already on screen. Everything I am concerned with here is a plain auto-property. IsSelected, IsStickerVisible, BadgeCount and UpcomingAppointmentCount each store the value they are given and tell nobody. The class derives from BaseNotify, so the means to announce a change are at hand, but these four members do not use them.

IsSelected is the clearest gap. Its comment defines it as true when the signed-in user is connected to this one, which is state that changes as a result of a tap. The agents area view model sets IsSelected to true and then assigns both button colours on the same user object. So one action updates three values, two of which reach the row while the third does not. A view that binds to the flag directly, for an icon or a visibility, stays on the old state until something rebuilds the row.

IsStickerVisible has the same shape. It sits under the comment about client-only fields for the agents and lenders lists, so it is presentation state for a row, and a visibility flag that cannot be switched after the row is drawn is only half useful. The two counts belong to the signed-in user and arrive with login and registration. They are numbers that probably move during a session, as appointments are booked or notifications are read, and a badge bound to either one would keep the value it had when the binding was first read.

The smallest sound fix is to give those four properties a stored value and a setter that calls SetPropertyChanged with the property's own name. That follows the convention the class comment already describes for the colours, and using nameof keeps the announced name tied to the member if it is ever renamed. I keep the backing members in the underscore style and place each one directly before its property.

I considered leaving the model alone and having the view models replace the item in their collection, which would force the row to redraw. That puts the burden on every caller, redraws more than needed, and does nothing for the counts, which are not list items. I also considered making every property notify. Most of the others, such as AccessToken or CreatedDate, are values that come back from a service and have no evident reason to change under a visible view, so that would be bulk without a purpose. CallAgentorLender and TextAgentorLender stay plain too: the popup compares the latter with "text agent", which suggests a caption chosen by role that probably does not change for a row once set.

Take a displayed row whose IsSelected is false. Under the present lines, assigning true changes the stored value and raises nothing, so a view bound to it still shows false. Under the new lines the same assignment stores true and then calls SetPropertyChanged with "IsSelected", so the bound view reads the property again and gets true. For the counts, suppose BadgeCount is 3 and a screen sets it to 0: today the property returns 0 while a bound label keeps showing 3; afterwards the label is told and reads 0.

The setters announce on every assignment, even when the value is the same as before. Setting BadgeCount from 0 to 0 therefore raises a notification that leads only to a harmless second read. I could compare first, but the rule is simpler without it, and a caller that assigns the same value again to refresh a view gets what it expects. The value is stored before the notification, so a handler that reads the property back always sees the new one.

There is one ordering effect to know about. Because the caller assigns IsSelected before the colours, a handler reacting to IsSelected can run while the colours still hold their previous values. Each value announces itself, so a bound row ends up consistent once the three assignments are done. The notification also comes on whatever thread does the assignment, so code that updates a displayed user from a background thread has to switch to the main thread first; whether any caller does this for the counts still has to be checked.

Compatibility is straightforward. The four properties keep their names, types and public accessors, so existing assignments compile as before, and the defaults remain false and 0. Filling a fresh object from a service response goes through the same setters, and with no subscriber attached yet the announcements should have no effect. The class comment, which names only the colours as notifying, has to be widened so that it stays true.

A test should subscribe to the model's change event, set each of the four properties, and check that exactly that property's name is announced and that reading it inside the handler returns the new value. It should also confirm that a new instance starts with both flags false and both counts 0. A further case assigning the same value twice and expecting two announcements would pin the decision not to compare.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// One user as the user services return it: a lead, a connected or nearby agent or lender, or
-    /// the signed-in user after login or registration. The button colours notify because the
-    /// agents list recolours rows that are already on screen.
+    /// the signed-in user after login or registration. State that changes while the user is on
+    /// screen notifies: the connected flag, sticker and button colours of a list row, and the
+    /// counts of the signed-in user. The other properties are plain values.
     /// </summary>
     public class UserModel : BaseNotify
     {
@@ -45,15 +46,49 @@
         /// </summary>
         public DateTime CreatedDate { get; set; }
 
+        private bool _IsSelected { get; set; }
         /// <summary>
-        /// True when the signed-in user is connected to this one.
+        /// True when the signed-in user is connected to this one. Notifies so that a row already
+        /// on screen follows a new connection.
         /// </summary>
-        public bool IsSelected { get; set; }
+        public bool IsSelected
+        {
+            get { return _IsSelected; }
+            set
+            {
+                _IsSelected = value;
+                SetPropertyChanged(nameof(IsSelected));
+            }
+        }
 
         // Signed-in user fields, sent by login and registration.
         public string AccessToken { get; set; }
-        public int BadgeCount { get; set; }
-        public int UpcomingAppointmentCount { get; set; }
+
+        private int _BadgeCount { get; set; }
+        /// <summary>
+        /// Notifies so that a badge already on screen follows a later count.
+        /// </summary>
+        public int BadgeCount
+        {
+            get { return _BadgeCount; }
+            set
+            {
+                _BadgeCount = value;
+                SetPropertyChanged(nameof(BadgeCount));
+            }
+        }
+
+        private int _UpcomingAppointmentCount { get; set; }
+        public int UpcomingAppointmentCount
+        {
+            get { return _UpcomingAppointmentCount; }
+            set
+            {
+                _UpcomingAppointmentCount = value;
+                SetPropertyChanged(nameof(UpcomingAppointmentCount));
+            }
+        }
+
         public bool IsSubscribed { get; set; }
         public bool IsCompanyAddressEnabled { get; set; }
         public bool IsCheckIn { get; set; }
@@ -64,7 +99,17 @@
         public int IsActive { get; set; }
 
         // Client-only fields for the agents and lenders lists.
-        public bool IsStickerVisible { get; set; }
+        private bool _IsStickerVisible { get; set; }
+        public bool IsStickerVisible
+        {
+            get { return _IsStickerVisible; }
+            set
+            {
+                _IsStickerVisible = value;
+                SetPropertyChanged(nameof(IsStickerVisible));
+            }
+        }
+
         public string CallAgentorLender { get; set; }
         public string TextAgentorLender { get; set; }
 
